Turning on edit mode in the code group list does not stop a tap on a row from opening that group until some row has been picked for editing. The same tap is ignored once a row is picked, so the list behaves two ways in one mode and can throw the user out of it by accident. Row taps should open a group only when edit mode is off, whether or not a row is picked. Entering edit mode again should start with no row picked, and rows built while it is on should appear in that mode.

The "main" branch of OnClick_CodeGroup decides whether to open a group by asking if curEdit is null. That answers a narrower question than the one that matters. curEdit says which row is being edited, while the user's expectation depends on whether the list as a whole is in edit mode. Those are different facts, and there is a stretch of time in which they disagree.

The disagreement starts in OnSetEditMode. With edit set to true it puts every row into EditMode.Pre and leaves curEdit alone, so on a first entry curEdit is still null. Take rows A, B and C. After OnSetEditMode(true), a tap on B arrives as "main", curEdit is null, and Active_CodeGroup opens B in the middle of editing. If A has been picked first, the identical tap on B does nothing. Under the new condition both taps are ignored, because listMode is Pre in both cases.

I want the list to remember its own mode, so I keep it in a field. The type can be the existing EditMode enum instead of a new bool, since OnSetEditMode already computes exactly the value needed, Pre or No, and hands it to each row. Storing that value in listMode instead of a local gives one source for both the rows and the click test. The list itself never holds Editing, because that state belongs to a single row, and a comment on the field should say so.

An alternative is to make a tap in edit mode pick the row for editing. That is a new interaction, though, and today a tap on another row is simply ignored once one is picked. Extending that existing answer to the whole of edit mode is the smaller and more predictable step. Picking a first row automatically on entry would also make curEdit non-null, but it would start an edit nobody asked for and would still fail with an empty list.

There is a related leftover in OnSetEditMode: curEdit is cleared only when edit is false. If it is called with true while A is the current row, A drops to Pre like the others but curEdit still names it. The "edit" branch probably skips a row that is already current, so A's edit button would then do nothing until another row is chosen. Clearing curEdit on every call makes it agree with the rows, which have all just left Editing. This is safe only alongside the new click test; under the old one, clearing it would have let taps open groups again.

The menu calls both OnAddCodeGroup and OnSetEditMode on this class. Adding a group probably switches the mode on and then picks the new row, and that order still works, since the pick comes after the clear. It is worth checking once in the editor that the new row ends up as the only one in Editing.

Start needs attention too. It builds rows without giving them any mode, so if edit mode were switched on before Start ran, the new rows would miss it. Previously such rows would at least open on a tap; with the stricter test they would ignore taps and probably show no edit button either. Passing listMode to each row as it is built closes that gap. In the ordinary case listMode is still No, and the row is simply told to be in the normal mode.

A test should pin four things: with edit mode on and nothing picked, "main" opens no group; with it off again, "main" opens the tapped group; after picking A and calling OnSetEditMode(true) a second time, A can be picked again; and rows built by Start after OnSetEditMode(true) are in Pre. The first, third and fourth are the cases that go wrong today. The header comment also ties opening to nothing being edited, so its wording has to follow the new rule.

@@ -2,8 +2,9 @@
  * Lists every group in CodeGroupSet as a scrollable column of rows, one nested
  * UICodeGroupSet_UICodes_UICodeGroup per group. Rows are built from Keys in Start and added by
  * OnAddCodeGroup. Each row reports clicks as "main", "edit" or "remove" to OnClick_CodeGroup. That
- * handler opens a group only while nothing is being edited, keeps at most one row in Editing
- * through curEdit, and after a removal passes editing to a neighbouring row.
+ * handler opens a group only while the list is out of edit mode, which listMode records. It keeps
+ * at most one row in Editing through curEdit, and after a removal passes editing to a
+ * neighbouring row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +54,8 @@
 			// Start reads it.
 			view.codeGroup = Codes.CodeGroupSet.Self.Find(k);
 			view.OnClick = OnClick_CodeGroup;
+			// Edit mode may have been switched on before the rows were built.
+			view.SetEditMode(listMode);
 		}
 	}
 
@@ -179,7 +182,9 @@
 	{
 		if(type == "main")
 		{
-			if(curEdit == null) {
+			// In edit mode a click on the row is ignored, even when no row has been picked yet.
+			if(listMode == EditMode.No)
+			{
 				UIAllCode.Self.Active_CodeGroup(group.codeGroup);
 			}
 		}
@@ -229,6 +234,11 @@
 		}
 	}
 
+	// Mode of the list as a whole: No outside edit mode, Pre inside it. Editing is never stored
+	// here, since it belongs to the single row in curEdit.
+	EditMode listMode = EditMode.No;
+
+	// The row in Editing. It is null in edit mode too, until a row is picked.
 	UICodeGroupSet_UICodes_UICodeGroup curEdit = null;
 
 	public void OnAddCodeGroup()
@@ -267,16 +277,16 @@
 
 	public void OnSetEditMode(bool edit)
 	{
-		EditMode em = edit ? EditMode.Pre : EditMode.No;
+		listMode = edit ? EditMode.Pre : EditMode.No;
 		
 		var items = handle.transform.GetComponentsInChildren<UICodeGroupSet_UICodes_UICodeGroup>();
 		for(int i=0; i<items.Length; ++i)
 		{
-			items[i].SetEditMode(em);
-		}
-		
-		// Leaving edit mode clears the current row, so a following "main" click opens a group.
-		if(edit == false)
-			curEdit = null;
+			items[i].SetEditMode(listMode);
+		}
+		
+		// No row is in Editing any more, whichever way the mode was switched. Keeping the old row
+		// here would make a following "edit" click on it look like a repeat.
+		curEdit = null;
 	}
 }
